The unsigned 16-bit type reads only decimal text. A value written in hexadecimal or binary, such as "0xFFFF" or "0b1010", fails to parse. Yet those are the forms in which 16-bit masks, ports and flag words are usually written. Parsing should also accept text with a 0x or 0b prefix, in either letter case. It should allow the same surrounding whitespace as decimal text and an optional plus sign. Out-of-range or malformed input must still return false with the value set to 0. Every decimal input must keep its current result.

Today TryParse passes its input straight to ushort.TryParse with NumberStyles.Integer and the invariant culture. That style allows leading and trailing whitespace and a leading sign, and nothing else. There is no hexadecimal or binary form. "0xFFFF" gives false and v = 0, even though it names exactly 65535, the top of the range. "0b1010" also gives false. For an unsigned type whose values are so often bit patterns, decimal-only parsing is a real gap, not a nicety.

The framework's own hex support does not solve this on its own terms. NumberStyles.AllowHexSpecifier reads bare hex digits but rejects a "0x" prefix, so the prefix would still have to be stripped by hand. It also cannot be combined with AllowLeadingSign. There is no binary counterpart on the frameworks this code probably targets. Convert.ToUInt16 with a base of 16 does accept a 0x prefix, but it signals failure by throwing. Catching format and overflow exceptions inside a Try method would be the wrong shape for a method whose contract is to return false. So I am writing a small splitter and a digit loop.

The splitter recognises the prefixed forms and nothing else. It trims the input and allows one optional '+'. It then requires a '0' followed by 'x' or 'X' for radix 16, or 'b' or 'B' for radix 2. When the splitter declines, the input goes unchanged to the exact ushort.TryParse call that runs today.

That routing is what keeps decimal behaviour identical. No text that NumberStyles.Integer accepts can have an 'x' or 'b' right after a leading zero. So every input that parses today still takes the old path and gets the same value. Every input that fails today either still fails there or now takes the new path only because it carries a prefix. Null is declined by the splitter and reaches ushort.TryParse as before, which returns false.

Whitespace needs care if "same padding as decimal" is to be true. string.Trim() with no arguments removes every Unicode white-space character, including the no-break space. NumberStyles.Integer tolerates only U+0009 through U+000D and U+0020. I am adding a static char array holding exactly those six characters and trimming with it. A no-break space before "0x1" then leaves the body starting with something other than '0' or '+'. That input goes to the decimal path and fails there, just as a no-break space before "1" does today.

Signs get a deliberately narrow treatment. A '+' before the prefix is accepted, since it changes nothing. A '-' is never taken by the splitter. "-0x1" therefore goes to the decimal parser, which rejects it because of the 'x'. A ushort cannot be negative, and I see no benefit in special-casing "-0x0" to mean zero. Whitespace between the sign and the prefix, or between the prefix and the digits, is not accepted. " 0x 1F" leaves the digit loop facing a space and returns false.

The digit loop works in an int. It maps '0' to '9', 'a' to 'f' and 'A' to 'F' to their values and rejects any value that is not below the radix. So '2' fails in binary, and 'g' fails everywhere. After each step it checks the running value against ushort.MaxValue. The value never exceeds 65535 before being multiplied by at most 16, so the int cannot overflow.

Leading zeros are harmless because the value stays 0 until the first significant digit. "0x0000FFFF" is therefore 65535, not an overflow. An empty digit string, as in "0x" alone, fails. So does a doubled prefix like "0x0x1F", because the second 'x' is not a hex digit. On every failure v is left at 0. That matches what ushort.TryParse does on failure, so callers see the same out value in both paths.

Some concrete values. "0xFFFF" gives false and 0 today, and will give true and 65535. " +0X1f " gives false today and will give true and 31. "0b1010" goes from false to true and 10. "0x10000" gives false today and will still give false: the loop reaches 65536 on the last digit and stops. "70000" and "-1" take the unchanged decimal path and stay false. "42" stays 42.

The only difference a caller can see is that strings with a 0x or 0b prefix, which used to fail, now parse. Any code relying on such text being rejected, perhaps to route it elsewhere, would notice. That is the point of the change, and it belongs in the task wording. Literal output is not affected. ToLiteral, ToConstantLiteral and ToExpression still emit the decimal "((ushort)n)" form, so generated code looks the same. Hex text accepted on input simply comes out as decimal in literals. I am leaving DetermineCasts, ToSqlType and the flags alone, because parsing does not touch them.

Two comments become false and need mending. The TryParse comment lists only decimal behaviour and its failure examples, so it will describe both paths and keep the "70000" and "-1" examples. The header says the type offers invariant-culture parsing without qualification. It will name the decimal, hexadecimal and binary forms so that a reader of the class summary knows the prefixes exist. The new helpers go at the end of the class after Id, as private static methods, because nothing outside the class should call them. The whitespace array sits right after the constructor with a comment saying why it is not the default Trim set.

Tests should pin the boundaries on both sides. "0x0" and "0b0" give 0, "0xFFFF" and "0b1111111111111111" give 65535, and "0x10000" and a seventeen-digit binary "1" followed by sixteen zeros give false. Prefix letter case and mixed-case hex digits both need cases. Padding needs tabs and a trailing newline, and a leading no-break space must fail. There should be a case for '+' accepted and '-' rejected. Malformed input needs cases for "0x", "0b2", "0x 1" and "0x0x1". Finally, a handful of decimal strings, including null, the empty string, "-0", " 65535 " and "65536", should confirm results identical to ushort.TryParse with NumberStyles.Integer.

@@ -1,6 +1,7 @@
 /*
  * Describes the unsigned 16-bit scalar type: its size, its C++ and C++/CLI names, literal text and
- * invariant-culture parsing, its SQL mapping and the result type for each pairing with another
+ * invariant-culture parsing (decimal, and hexadecimal or binary after a 0x or 0b prefix), its SQL
+ * mapping and the result type for each pairing with another
  * numeric type. Literal text is built from the inside out. ToExpression and ToTypedLiteral call
  * ToLiteral, which puts parentheses around the "(ushort)" cast form. The flags passed to the base
  * mark the type as comparable, foldable, integral and numeric.
@@ -19,6 +20,10 @@
         {
         }
 
+        // The whitespace that NumberStyles.Integer tolerates around a number. Prefixed text is trimmed
+        // of exactly this set so that it accepts the same padding as decimal text, and no more.
+        private static readonly char[] NumberWhitespace = new char[] { ' ', '\t', '\n', '\v', '\f', '\r' };
+
         public override int Size
         {
             get
@@ -87,8 +92,17 @@
 
         public override bool TryParse(string s, out ushort v)
         {
-            // Accepts surrounding whitespace and a leading sign. Text outside 0..65535, such as
-            // "70000" or "-1", returns false with v set to 0.
+            // Decimal text accepts surrounding whitespace and a leading sign. Text outside 0..65535,
+            // such as "70000" or "-1", returns false with v set to 0. Text with a 0x or 0b prefix, such
+            // as "0xFFFF" or "0b1010", is read as hexadecimal or binary with the same padding and an
+            // optional '+'; out of range or malformed digits likewise return false with v set to 0.
+            string digits;
+            int radix;
+            if (TrySplitPrefixedLiteral(s, out digits, out radix))
+            {
+                return TryParseRadixDigits(digits, radix, out v);
+            }
+
             return ushort.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
         }
 
@@ -131,5 +145,92 @@
                 return ScopeTypes.TypeIds.UShort;
             }
         }
+
+        // Recognises [whitespace]['+']0x<digits>[whitespace] and the same with 0b, in either letter
+        // case. Anything else, including a '-' before the prefix, is left to the decimal parser,
+        // which rejects it.
+        private static bool TrySplitPrefixedLiteral(string s, out string digits, out int radix)
+        {
+            digits = null;
+            radix = 10;
+            if (s == null)
+            {
+                return false;
+            }
+
+            string body = s.Trim(NumberWhitespace);
+            int start = (body.Length > 0 && body[0] == '+') ? 1 : 0;
+            if (body.Length - start < 2 || body[start] != '0')
+            {
+                return false;
+            }
+
+            char marker = body[start + 1];
+            if (marker == 'x' || marker == 'X')
+            {
+                radix = 16;
+            }
+            else if (marker == 'b' || marker == 'B')
+            {
+                radix = 2;
+            }
+            else
+            {
+                return false;
+            }
+
+            digits = body.Substring(start + 2);
+            return true;
+        }
+
+        // Reads digits in the given radix, allowing leading zeros, and fails on an empty string, on
+        // any character that is not a digit of that radix, or once the value passes ushort.MaxValue.
+        private static bool TryParseRadixDigits(string digits, int radix, out ushort v)
+        {
+            v = 0;
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            int value = 0;
+            foreach (char c in digits)
+            {
+                int digit = DigitValue(c);
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+
+                value = (value * radix) + digit;
+                if (value > ushort.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            v = (ushort)value;
+            return true;
+        }
+
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            return -1;
+        }
     }
 }
